Every script or data file the loader serves is dropped from memory as soon as it is read, so a path can be read only once. A second read finds nothing, or, for a localized config with a server-channel copy, silently returns the plain version instead. Screens that reload their Lua modules or re-read a data file need the same content each time. Let callers choose, by path prefix under the script root, which files stay readable after the first read, and let them give that memory back later. Files nobody chooses must behave as they do today.

The loader holds all unzipped scripts in dicLuaFile, and LoadLuaFileBytes takes an entry out of that map the moment it hands the bytes over. This suits a game that requires each module once, because the memory goes back as soon as Lua has compiled the chunk. It does not suit anything that reads a path a second time, and the loader gives callers no way to ask for something else.

The cause is the pair of unconditional dicLuaFile.Remove calls at the end of the lookup, one for the channel copy and one for the plain path. The comment there says a second request for the same path returns null. That holds for a plain file, but it is not the whole story for a file that has a channel copy, and that second case is the one that worries me more.

Take a request where fileName is "lua/localization/cn_cn/local_cfg/item.lua" and localFileName is "lua/localization/cn_cn/local_cfg/abc/item.lua", with both keys in the map. Today the first read returns the channel bytes and removes that key. The second read misses the channel key, drops into the else branch and returns the plain bytes, which can hold different content. The third read returns null. Nothing signals the switch from one version to the other.

With the new behaviour and "lua/localization/" chosen while luaRootPath is empty, all three reads return the channel bytes, because the channel key never leaves the map. Without that choice, the same three reads give exactly the results above, since the removal still happens for every path that no prefix covers. I leave that default alone on purpose: freeing memory on first read is clearly the intent of the class, and existing code may lean on it.

The simplest alternative is one boolean that stops all removal. I reject it because it turns a small need, a handful of config or UI modules, into holding the whole script archive for the life of the process. A prefix lets the caller name a folder or a single file. An empty prefix still covers everything under the root for anyone who really wants that, so the boolean adds nothing.

Prefixes are relative to luaRootPath, because that is how callers already think of names: LuaTools passes a path to LoadPBFile, and the loader puts the root in front of it. I join the root and the prefix at the moment of the read and not when the prefix is registered, so it does not matter whether the root is assigned before or after. The joined text is lower-cased, as the requested path is, and the comparison is ordinal. When a prefix is registered, backslashes become forward slashes and one leading slash is stripped, so "\Lua\Config\" is stored as "lua/config/". It is a plain text prefix, so "lua/config" without the final slash also covers "lua/configs/a.lua"; the comment on the method tells callers to end a folder with a slash.

The match has to be made on the path the caller asked for, not on the key that happens to be served. If I matched on the channel key, someone choosing exactly "lua/localization/cn_cn/local_cfg/item.lua" would get no effect, because the served key has "abc/" in the middle. So ServeLuaFile receives both the key and the requested path, and the record of kept files maps one to the other. Release needs that same pairing to judge whether another prefix still covers the file.

Releasing is the other half of the feature. When a prefix is withdrawn, entries that have already been served and are no longer covered should go at once, because under the default rule they would have been gone already. Entries never served must stay, since their first read is still owed. That is why I track served keys in dicKeptFile and do not simply sweep the map by prefix. Keys are collected first and removed afterwards, as a dictionary cannot be changed while it is being enumerated.

Overlapping prefixes need care. With "lua/" and "lua/config/" both registered, releasing "lua/config/" frees nothing, because "lua/" still covers those files; releasing "lua/" as well then frees every served one. Registering the same prefix twice counts once, so one release undoes it. I prefer that to counting registrations, which goes wrong quietly when a caller forgets its matching release. Releasing a prefix that was never registered does nothing.

Ownership of the array is a subtler matter. Today the caller receives the only reference the map held, so it can do what it likes with the bytes. Once an entry stays behind, a caller that modifies its array would corrupt every later read. I therefore return a copy for kept files and hand over the stored array itself for the rest. The price is a short-lived second array for chosen files only, and the ordinary path allocates no extra array.

One limit belongs in the documentation: choosing a prefix cannot bring back a file that was served before the choice was made, since its bytes are already gone. The natural moment to register is therefore before the first read. LuaMain holds the loader instance when it starts DecodeLuaZipCoroutine, so there is probably a convenient spot around there, though nothing has to change in that file for it to go on working. The public signatures it and LuaTools use stay as they are.

A test should pin down the default first: an unchosen plain file gives its bytes once and then null. Then, with a prefix chosen, two reads of a file with a channel copy both give the channel bytes, and altering the first array leaves the second intact. After release, the served file gives null if it has no plain counterpart, while an unserved file under the same prefix still gives its bytes once. The overlapping-prefix case and a prefix written with backslashes and capitals complete the set.

@@ -4,7 +4,8 @@
  * each entry into dicLuaFile and releases the source asset. Keys are lower-cased, use forward
  * slashes and have no leading slash. ReadFile and LoadPBFile add luaRootPath and look keys up,
  * preferring a server-channel copy of localized config files. Each file is removed from the map
- * once served.
+ * once served, unless its path falls under a prefix passed to KeepFiles; ReleaseFiles ends that
+ * and frees the kept files that were already served.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,62 @@
     /// </summary>
     public string luaRootPath = "";
     /// <summary>
-    /// Maps each normalized entry path to its bytes; entries are removed as they are read.
+    /// Maps each normalized entry path to its bytes; entries are removed as they are read, except
+    /// those covered by keepPrefixes.
     /// </summary>
     Dictionary<string, byte[]> dicLuaFile = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Normalized path prefixes, relative to luaRootPath, whose files stay in the map once served.
+    /// </summary>
+    List<string> keepPrefixes = new List<string>();
+    /// <summary>
+    /// Maps the key of each file that was served but kept to the path it was requested by.
+    /// </summary>
+    Dictionary<string, string> dicKeptFile = new Dictionary<string, string>();
     public CustomLuaLoader()
         : base()
     {
+    }
+
+    /// <summary>
+    /// Keeps files whose path under luaRootPath starts with pathPrefix readable more than once.
+    /// End a folder with a slash; an empty prefix covers every file. Files served before this call
+    /// are already gone.
+    /// </summary>
+    public void KeepFiles(string pathPrefix)
+    {
+        string prefix = NormalizePrefix(pathPrefix);
+        if (!keepPrefixes.Contains(prefix))
+        {
+            keepPrefixes.Add(prefix);
+        }
+    }
+
+    /// <summary>
+    /// Undoes KeepFiles for the same prefix. Files already served are freed unless another prefix
+    /// still covers them; files not served yet can still be read once.
+    /// </summary>
+    public void ReleaseFiles(string pathPrefix)
+    {
+        if (!keepPrefixes.Remove(NormalizePrefix(pathPrefix)))
+        {
+            return;
+        }
+
+        // Collected first, because a dictionary must not change while it is enumerated.
+        List<string> freeKeys = new List<string>();
+        foreach (KeyValuePair<string, string> kept in dicKeptFile)
+        {
+            if (!IsKeptPath(kept.Value))
+            {
+                freeKeys.Add(kept.Key);
+            }
+        }
+        foreach (string key in freeKeys)
+        {
+            dicLuaFile.Remove(key);
+            dicKeptFile.Remove(key);
+        }
     }
 
     public void DecodeLuaZip()
@@ -168,6 +219,40 @@
         Debug.Log("Decode Lua Time \t" + (Time.realtimeSinceStartup - time) + ", LuaCount: " + count.ToString());
     }
 
+    string NormalizePrefix(string pathPrefix)
+    {
+        string prefix = pathPrefix.Replace("\\", "/").ToLower();
+        if (prefix.Length > 0 && prefix[0] == '/')
+            prefix = prefix.Substring(1);
+        return prefix;
+    }
+
+    bool IsKeptPath(string requestPath)
+    {
+        foreach (string prefix in keepPrefixes)
+        {
+            // The root is joined here, so it may be assigned after KeepFiles is called.
+            if (requestPath.StartsWith((luaRootPath + prefix).ToLower(), System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    byte[] ServeLuaFile(string key, string requestPath, byte[] bytes)
+    {
+        if (IsKeptPath(requestPath))
+        {
+            dicKeptFile[key] = requestPath;
+            // A copy, so a caller that changes its bytes does not affect later reads.
+            return (byte[])bytes.Clone();
+        }
+        dicLuaFile.Remove(key);
+        dicKeptFile.Remove(key);
+        return bytes;
+    }
+
     byte[] LoadLuaFileBytes(string fileName)
     {
         // Lower-casing matches the normalized keys stored during unzipping.
@@ -202,15 +287,16 @@
         // The channel copy wins when present; otherwise the plain path is tried.
         if (!string.IsNullOrEmpty(localFileName) && dicLuaFile.TryGetValue(localFileName, out o))
         {
-            // Served bytes leave the map, so a second request for the same path returns null.
-            dicLuaFile.Remove(localFileName);
+            // Served bytes leave the map unless the requested path is kept. Once the channel copy
+            // has left, a second request gets the plain file if there is one.
+            o = ServeLuaFile(localFileName, fileName, o);
         }
         else if (dicLuaFile.TryGetValue(fileName, out o))
         {
-            dicLuaFile.Remove(fileName);
-        }
-
-        // Null when neither key exists or the file was already served.
+            o = ServeLuaFile(fileName, fileName, o);
+        }
+
+        // Null when neither key exists or the file was already served and not kept.
         return o;
     }
 
